A story question only tells its caller which of the two answers was picked through side effects in the two callbacks. Anyone who wants to branch on the result after waiting has to capture a variable, set it in both callbacks, and often write a matching waiting condition as well.

Let a caller ask a question without supplying actions or a waiting condition, wait for the player's press, and then read which answer was chosen and what it costs. Asking the same question again must start unanswered. Existing questions with actions must keep behaving as they do.

StoryChoiceData is a one-way carrier today. The constructor copies option1Action into callbackA and option2Action into callbackB, and nothing in the class holds the outcome. The overlay has the same gap: Initialize stores the game and view and passes the data on, and the waiting methods return plain enumerators with no result. The only trace of a press is whatever the two actions do.

That makes the simplest use the most awkward one. A story script that wants to ask, wait and then branch needs a local variable, two lambdas that set it, and, for ShowAndWaitForChoice, a third lambda that reads it back as isWaiting. Each caller rebuilds the same little state machine, and forgetting one assignment leaves either a wrong branch or a wait that never finishes.

The data object is the right home for the answer. StoryViewExt's ShowChoiceOverlay takes a StoryChoiceData and hands back only an IEnumerator, so a caller on that path holds the data but not the overlay. An answer kept on the overlay would be out of reach there, while one kept on the data can be read after either route.

For recording, I want to wrap each action at construction, so that calling callbackA first sets the answer to the first option and then runs the given action. StoryChoiceOverlayExt attaches data.callbackA.Invoke and data.callbackB.Invoke to the buttons, so a wrapped callback is picked up with no change there. Setting the answer before running the action also means that the action itself can already read it.

The alternative is to register extra click listeners on optionA and optionB from Initialize. I prefer not to, because then this class would need to know when the listeners are removed between questions, and the record would be written only after the caller's own action had run. With the wrapper, a listener that outlived its question would at worst write to its own old data object, not to the current one.

Turning callbackA and callbackB into properties that wrap on every assignment looks tempting but has a trap: code that reads the old callback and assigns a new one which calls it could end up calling itself. Plain fields keep that pattern working, and the recording survives because the wrapped delegate is still called. Replacing a field outright does lose the recording, so the constructor comment has to say so. The stored delegate is also no longer the same object that was passed in, which matters only to someone comparing references.

A question without actions needs its own shorter constructor, which forwards to the full one with null for both actions. The wrapper therefore has to tolerate null and simply record. As a consequence the full constructor accepts a null action too, so one answer can have a reaction and the other none. Take a question whose first action is null: at present callbackA is null, and attaching its Invoke to a present button fails. With the wrapper callbackA is a real delegate, and pressing that button leaves Answer at OptionA. If the second action sets a flag, pressing the second button gives OptionB and still sets the flag exactly as it does now.

The price belongs to the outcome as well. Without an action the caller has to settle the cost after the wait, and picking priceA or priceB by hand repeats the branch that the record should spare. ChosenPrice returns the chest that goes with the answer. With a cost chest on the first option and null on the second, it gives that chest after OptionA, null after OptionB, and null while nothing is pressed. It charges nothing, since who pays and when is the caller's business today and should stay so.

I let the last press win instead of freezing the first. An action may refuse a press, for instance because the player cannot afford it, and the caller's isWaiting may keep the question open. The press that finally closes it is then the one that counts, and a frozen first press would report the refused option. For the same reason ShowAndWaitForChoice keeps its predicate untouched: only the caller knows whether an action has really settled the matter.

The new wait builds on that method and passes a predicate that holds while the data has no answer. By its name isWaiting probably means that true keeps the question open, and I should confirm that in the extension before relying on it. A second press while the overlay is closing could still change the answer before the caller reads it, but for a question without actions nothing has acted on the first one by then, so the caller sees one consistent result.

Reuse is the case most likely to go wrong. If a data object still said OptionA from an earlier round, the new wait would see an answered question straight away. So ShowAndWaitForAnswer clears the answer when it is called, and Initialize clears it too, which covers callers who set up the overlay directly. I keep both because the wait should not depend on exactly when the extension initializes the overlay. The clearing method stays internal, so that reading the answer is public while resetting it belongs to this assembly.

Tests can pin most of this on StoryChoiceData alone, by calling callbackA and callbackB directly. A fresh question is unanswered with a null ChosenPrice; each callback yields its own option and its own chest; a supplied action runs once per call and already sees the answer; a null action does not throw; and pressing A and then B leaves OptionB. One play-mode test should ask the same data twice through the new wait and check that the second round really waits for a press. The comments need care too: the file header speaks of two coroutine entry points, and the constructor comment says that every value is stored as given, and neither would remain true.

@@ -1,9 +1,11 @@
 /*
  * An overlay that asks a story question with two answers. StoryChoiceData carries what to show,
  * and StoryChoiceOverlayExt does the showing. Initialize stores the game and view and hands the
- * data to the Ext, and both OnUnload and OnDestroy lead to the Ext's unload. The two coroutine
- * entry points return the Ext's enumerators, which a caller runs to wait for the answer; the
- * second also takes a caller-supplied isWaiting predicate.
+ * data to the Ext, and both OnUnload and OnDestroy lead to the Ext's unload. The coroutine entry
+ * points return the Ext's enumerators, which a caller runs to wait for the answer.
+ * ShowAndWaitForChoice also takes a caller-supplied isWaiting predicate; ShowAndWaitForAnswer
+ * supplies one itself, which holds until the data has recorded a press. The data keeps the picked
+ * answer, so a caller can read it there once the wait is over.
  */
 using System;
 using Miraren.AdorableGarden.Loot;
@@ -23,8 +25,18 @@
     public class StoryChoiceOverlay : UIOverlay
     {
         /// <summary>
+        /// The answer the player picked, or None while nothing has been pressed.
+        /// </summary>
+        public enum StoryChoiceAnswer
+        {
+            None,
+            OptionA,
+            OptionB
+        }
+
+        /// <summary>
         /// What the choice shows: the speaker, the question and the two options with their price
-        /// and action.
+        /// and action. It also keeps the answer the player picked.
         /// </summary>
         public class StoryChoiceData
         {
@@ -47,7 +59,9 @@
             /// <summary>
             /// The parameter names differ from the fields, but each value is stored in order:
             /// speaker name to title, the unit template id, emotion, voice, speech to question,
-            /// then each option's text, cost chest and callback.
+            /// then each option's text and cost chest. Each callback is stored wrapped: it records its
+            /// answer first and then runs the given action, and a null action only records. Replacing
+            /// a callback field later drops that recording.
             /// </summary>
             public StoryChoiceData(StringParamLoc partnerSpeakerName, string viewName, DialogEmotions expression, VoiceConfig speakerAudio,
                 StringParamLoc speech, StringParamLoc renderOption1Task, LootChest option1Cost, Action option1Action,
@@ -60,10 +74,57 @@
                 question = speech;
                 optionA = renderOption1Task;
                 priceA = option1Cost;
-                callbackA = option1Action;
+                callbackA = RecordThenRun(StoryChoiceAnswer.OptionA, option1Action);
                 optionB = renderOption2Task;
                 priceB = option2Cost;
-                callbackB = option2Action;
+                callbackB = RecordThenRun(StoryChoiceAnswer.OptionB, option2Action);
+            }
+
+            /// <summary>
+            /// A question whose answers carry no action: the caller reads Answer after the wait and
+            /// reacts there.
+            /// </summary>
+            public StoryChoiceData(StringParamLoc partnerSpeakerName, string viewName, DialogEmotions expression, VoiceConfig speakerAudio,
+                StringParamLoc speech, StringParamLoc option1Text, LootChest option1Cost,
+                StringParamLoc option2Text, LootChest option2Cost)
+                : this(partnerSpeakerName, viewName, expression, speakerAudio, speech,
+                    option1Text, option1Cost, null, option2Text, option2Cost, null)
+            {
+            }
+
+            /// <summary>
+            /// The option pressed last since the question was set up, or None.
+            /// </summary>
+            public StoryChoiceAnswer Answer { get; private set; }
+
+            public bool IsAnswered => Answer != StoryChoiceAnswer.None;
+
+            /// <summary>
+            /// The cost chest of the picked answer; null while unanswered or when that answer has no
+            /// price. Nothing is charged here.
+            /// </summary>
+            public LootChest ChosenPrice
+            {
+                get
+                {
+                    switch (Answer)
+                    {
+                        case StoryChoiceAnswer.OptionA: return priceA;
+                        case StoryChoiceAnswer.OptionB: return priceB;
+                        default: return null;
+                    }
+                }
+            }
+
+            internal void ClearAnswer() => Answer = StoryChoiceAnswer.None;
+
+            Action RecordThenRun(StoryChoiceAnswer answer, Action action)
+            {
+                return () =>
+                {
+                    Answer = answer;
+                    action?.Invoke();
+                };
             }
         }
 
@@ -85,6 +146,7 @@
         {
             this.game = game;
             this.gameView = gameView;
+            data.ClearAnswer();
             StoryChoiceOverlayExt.Initialize(game, gameView, this, data);
         }
 
@@ -100,6 +162,15 @@
         /// </summary>
         public System.Collections.IEnumerator ShowAndWaitForResult(BaseGame game, BaseGameView gameView, StoryChoiceData data) => StoryChoiceOverlayExt.ShowAndWaitForResult(game, gameView, this, data);
         /// <summary>
+        /// Waits until the player presses an answer, which data.Answer then holds. An answer left from
+        /// an earlier showing of the same data is cleared first.
+        /// </summary>
+        public System.Collections.IEnumerator ShowAndWaitForAnswer(BaseGame game, BaseGameView gameView, StoryChoiceData data)
+        {
+            data.ClearAnswer();
+            return ShowAndWaitForChoice(game, gameView, data, () => !data.IsAnswered);
+        }
+        /// <summary>
         /// isWaiting is handed to the Ext unchanged.
         /// </summary>
         public System.Collections.IEnumerator ShowAndWaitForChoice(BaseGame game, BaseGameView gameView, StoryChoiceData data, Func<bool> isWaiting) => StoryChoiceOverlayExt.ShowAndWaitForChoice(game, gameView, this, data, isWaiting);
